The free-spin banner gets out of step with the round it announces. When a scatter win triggers free spins, the banner switches to its free-spin look while the win animation is still only being prepared, giving the result away. It can then be told to enter that look a second time. At the end of a round, a late reset to idle can wipe out a new round that has already begun. The banner should switch when the trigger popup is due, enter the look once per trigger, and never be reset over a newer round. Bottom panel locking should stay as it is.

The trouble starts in CreateScatterAnimation. In the branch where current.FreeSpins.Count equals current.TotalFreeSpins, it calls OnStartFreeSpins(current) directly, while it is still assembling the list of actions. The comment above that call says as much: it runs when the plan is built, not when it plays. Only the popup is wrapped in a FuncIntervalAction and so waits for its turn. The banner therefore shows free spins before the player has seen the scatter win that earns them.

The same call also sets _isPlaying early. That flag decides whether OnSpinStarted sends "anim" and whether OnSpinResponse sends a multiplier such as "x3". If the response handler for the triggering spin happens to run after the plan is built, a base-game spin puts a multiplier on the banner. I do not know the order of those two for certain, but the flag should not depend on it, and deferring the call removes the question.

The second weakness is repetition. The class header says OnStart subscribes to free-spin events, and OnStartFreeSpins takes a SpinResponseEx just like the other handlers, so the round's own start event probably calls it again after the scatter sequence has done so. Each call sends "free_spins" unconditionally. Today the first one goes out early, during planning. Once it moves next to the popup, the two land closer together, and a restarted entry animation would be easier to notice. So the move and the repeat have to be handled together.

The third weakness is in OnStopFreeSpins. It clears _isPlaying, awaits the "end_free_spins" animation and then sends "st_0" whatever has happened in the meantime. The method is async void, so nothing waits for it. If a new round starts before that wait completes, the banner receives "free_spins" and afterwards the leftover "st_0" from the previous round. It then sits idle while free spins are being played, until the next spin sends it something else.

All three come from the same gap: the component sends states to the banner but never remembers which one it sent last. I want one small piece of memory, _bannerEvent, and one method, SendBannerEvent, that records a state and sends it. OnSpinResponse, OnSpinStarted, OnStartFreeSpins and the reset in OnStopFreeSpins all go through it. The end animation is started through WaitForAnimationComplete instead, so OnStopFreeSpins records that one itself before waiting.

Take a trigger where FreeSpins.Count is 10 and TotalFreeSpins is 10. Under the present lines the two are equal, OnStartFreeSpins runs at once, and "free_spins" reaches the banner before any action in the sequence has played. When the start event follows, "free_spins" goes out again. Under the new lines, building the plan only disables the bottom panel. The banner gets "free_spins" in the step just ahead of the trigger popup, and the later event finds _bannerEvent already equal to "free_spins" and sends nothing more.

Now take a round that ends and is followed quickly by another trigger. At present the banner sees the end animation, then "free_spins", then "st_0" when the old wait completes, which leaves the wrong picture. With the new lines, _bannerEvent is "end_free_spins" when the wait begins and "free_spins" by the time it finishes. The comparison fails and the method returns without the reset. If nothing else happened, the value is still "end_free_spins" and "st_0" is sent exactly as before.

I considered simply testing _isPlaying in both places. For the reset it nearly works, since a new round sets the flag. For the repeat it is too blunt: if a multiplier or "anim" has been sent between the two calls, today's second "free_spins" puts the banner back into its free-spin look, and skipping on _isPlaying would lose that. Comparing the last state sent suppresses only a true duplicate. Dropping the direct call and relying on the event alone would also be shorter, but the banner would then change only after the popup, which is later than I want.

The bottom panel needs care, because OnStartFreeSpins disables it as well as switching the banner. If I only moved the call, the panel would stay enabled from planning until the sequence's first step disables it. I therefore keep an explicit DisableBottomPanel notification where the call stands now, so the panel is disabled at the same moment as today. OnStartFreeSpins still sends its own notification on every call, including a repeated one, because something may have enabled the panel in between.

The deferred step goes in as its own FuncIntervalAction before the popup, not inside the popup's async lambda. That keeps the order plain: banner first, then popup. It also means a popup that fails to load cannot stop the banner from switching. If the sequence is cut short before that step, the start event probably still switches the banner, because nothing has been recorded yet and the duplicate check lets it through.

The retrigger branch is untouched. On a retrigger the round is already running, so the banner has nothing to enter, and the branch does not call OnStartFreeSpins today either. The multiplier logic in OnSpinResponse keeps its values too: a win shows the response's multiplier, and a loss shows a random one from 2 to 5. Only the way the string reaches the banner changes.

AllAmericanSevensFreeSpinAnimationComponent derives from this class and has its own CreateScatterAnimation, so the moved call does not reach it. It does inherit OnStartFreeSpins, whose name, access and signature stay the same, and it gains the duplicate check and the guarded reset. If it sends states through the protected _banner directly, those are not recorded, and a following "free_spins" could be skipped. I should check that before relying on it. Its OnInitialize calls the base, so the remembered state starts out cleared there as well.

One corner stays open on purpose. If a whole further round started and ended within a single end animation, the older wait would find "end_free_spins" recorded by the newer round and send the reset a little early. The newer wait would then see "st_0" and do nothing, so the banner still ends up idle. A round counter would close this, but a scatter win, a popup and at least one spin would have to fit inside one animation, so I do not think it earns another field.

Tests should pin down what the banner receives and when. Building a trigger plan must send it nothing while still disabling the panel; playing the plan must send one "free_spins" before the popup; and a start event straight afterwards must add none. A start event after an "x3" must still send "free_spins". For the ending, one case lets the wait finish undisturbed and expects "st_0", and another starts a new round during the wait and expects no "st_0".

@@ -3,9 +3,11 @@
  * OnInitialize fetches the content managers, the "Banner" scene object and a reel-state provider.
  * OnStart subscribes to spin and free-spin events, and OnStop removes those same subscriptions.
  * The shared _isPlaying flag is set when free spins start and cleared when they stop. While it is
- * set, spin starts and spin responses send state events to the banner. CreateScatterAnimation
- * builds the action sequence that plays the scatter win, shows a popup and locks the bottom panel
- * until the sequence finishes.
+ * set, spin starts and spin responses send state events to the banner. The last state given to the
+ * banner is remembered, so a round does not enter the free-spin state twice in a row and the end
+ * of an old round does not reset the banner of a new one. CreateScatterAnimation builds the action
+ * sequence that plays the scatter win, switches the banner on a trigger, shows a popup and locks
+ * the bottom panel until the sequence finishes.
  */
 using SOLMETOR.Areas.Machine.Components.Animation;
 using SOLMETOR.Areas.Machine.Reels;
@@ -47,6 +49,18 @@
     /// each spin.
     /// </summary>
     private bool _isPlaying;
+    /// <summary>
+    /// Banner state for a running free-spin round.
+    /// </summary>
+    private const string FreeSpinsBannerEvent = "free_spins";
+    /// <summary>
+    /// Banner animation that closes a free-spin round.
+    /// </summary>
+    private const string EndFreeSpinsBannerEvent = "end_free_spins";
+    /// <summary>
+    /// Last state this component gave to the banner, or null if it has not given one yet.
+    /// </summary>
+    private string _bannerEvent;
     private ResourceHierarchyHolder _cmp;
     private static readonly Random Random = new Random();
 
@@ -65,6 +79,7 @@
       _cmp = _gameContentProvider.GameContentManagers(GameId);
       _banner = GameEnvironment.RootScene.FindById<SceneObject>("Banner");
       _reelStateProvider = new DefaultReelStateProvider(StateMachine);
+      _bannerEvent = null;
       _isPlaying = false;
     }
 
@@ -87,16 +102,21 @@
         // from 2 to 5 is shown, because Next(4) yields 0 to 3. For example, a losing spin with
         // Next returning 3 sends "x5".
         var m = curr.WinAmount > 0 ? (int) curr.RandomEventMultiplier : (2 + Random.Next(4));
-        _banner.StateMachine.SendEvent(new ParamEvent<string>($"x{m}"));
+        SendBannerEvent($"x{m}");
       }
     }
 
     protected void OnStartFreeSpins(SpinResponseEx resp)
     {
-      // Disables the bottom panel and switches the banner to its free-spin state.
+      // Disables the bottom panel on every call and switches the banner to its free-spin state.
       EventAggregator.DisableBottomPanel.OnNext(Evtero.Unit.Nothing);
       _isPlaying = true;
-      _banner.StateMachine.SendEvent(new ParamEvent<string>("free_spins"));
+      // A triggered round can come through here twice, from the scatter sequence and from the
+      // StartFreeSpins event. The state is sent again only if the banner got another one since.
+      if (_bannerEvent != FreeSpinsBannerEvent)
+      {
+        SendBannerEvent(FreeSpinsBannerEvent);
+      }
     }
 
     private void OnBeforeStopFreeSpins(SpinResponseEx resp)
@@ -114,18 +134,36 @@
       // The flag is cleared before the await, so spins during the end animation no longer send
       // banner events.
       _isPlaying = false;
+      // The end animation does not go through SendBannerEvent, so it is recorded here.
+      _bannerEvent = EndFreeSpinsBannerEvent;
       // Waits for "end_free_spins" to finish before resetting the banner to "st_0".
       // ConfigureAwait(true) resumes on the captured context.
-      await _banner.WaitForAnimationComplete("end_free_spins").ConfigureAwait(true);
-      _banner.StateMachine.SendEvent(new ParamEvent<string>("st_0"));
+      await _banner.WaitForAnimationComplete(EndFreeSpinsBannerEvent).ConfigureAwait(true);
+
+      // Another state was sent during the wait, so the banner already belongs to a newer round
+      // and must not be reset.
+      if (_bannerEvent != EndFreeSpinsBannerEvent)
+        return;
+
+      SendBannerEvent("st_0");
     }
 
     private void OnSpinStarted()
     {
       if (_isPlaying)
       {
-        _banner.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-      }
+        SendBannerEvent("anim");
+      }
+    }
+
+    /// <summary>
+    /// Sends a state event to the banner and remembers it as the last one given.
+    /// </summary>
+    private void SendBannerEvent(string bannerEvent)
+    {
+      // Recorded before sending, so a handler that runs during the send sees the new state.
+      _bannerEvent = bannerEvent;
+      _banner.StateMachine.SendEvent(new ParamEvent<string>(bannerEvent));
     }
 
     protected override void OnStop()
@@ -162,9 +200,15 @@
       // treated as a trigger. Any other case is a retrigger.
       if (current.FreeSpins.Count == current.TotalFreeSpins)
       {
-        // Runs when the plan is built, not when it plays, so the banner and bottom panel change
+        // Runs when the plan is built, not when it plays, so the bottom panel is already disabled
         // before the animation starts.
-        OnStartFreeSpins(current);
+        EventAggregator.DisableBottomPanel.OnNext(Evtero.Unit.Nothing);
+        // The banner switches only when the sequence gets here, right before the popup, so it does
+        // not give the trigger away ahead of the scatter win.
+        baseGameScatterAnimationsSequence.Add(new FuncIntervalAction(() =>
+        {
+          OnStartFreeSpins(current);
+        }));
         baseGameScatterAnimationsSequence.Add(new FuncIntervalAction(async () =>
         {
           await ShowPopup(CreateTrigerPopupSceneObject(current, previous));
